Saving a list's filter throws away every stored value for that list and writes the whole selection again, even when one value changed or none did. With many values chosen that is a lot of needless writing, and an interruption partway loses choices the user never touched. Saving should leave values that stay selected alone and write only what differs. Clearing with an empty selection must still work, and a value passed twice should be stored once.

SetFilter starts with a delete for the whole connection and list, then runs one insert per entry in values. It never looks at what is already stored, so its cost follows the size of the selection and not the size of the change. The view model hands over the complete set of values through this one method, so a small adjustment to a long filter probably takes this path each time. Between the delete and the last insert the table also holds only part of the filter, and rows that were never meant to change are at risk for that time.

The class can already read the stored pairs: GetFilterColumns takes the same connection and list name and gives back the same kind of tuples. Tuple compares by content, so Intersect and Except do the comparison directly. I considered wrapping the present statements in a transaction, but that would still rewrite everything, and I would have to check how Database treats a transaction opened through plain statements. Comparing first removes the unnecessary work itself, and the kept rows never leave the table.

Take a stored filter of Status=Open, Status=Late and City=Bern, saved again as Status=Open and City=Bern. Today that is one delete covering all three rows and then two inserts. With the comparison, kept holds Status=Open and City=Bern, so there is one read, one delete for Status=Late and no insert. Saving the same three values unchanged costs one delete and three inserts today, and only the read afterwards.

When nothing is shared between the stored and the new values, deleting row by row would be worse than the present single statement, so I keep the list-wide delete for that case. It also covers an empty selection, which clears the filter as before. GetFilterColumns can probably return null if the query yields no result object; treating that as nothing kept falls back to the full replacement, which is the safe answer when the stored state is unknown. In this branch an interruption can still leave a partial filter, but no value common to both selections is involved unless the read failed.

Null needs care. The list-wide delete removes rows whatever their column or value is, whereas a comparison with = never matches null in SQL. The single-row delete therefore uses SQLite's is operator for ColumnName and Value. Except also yields each pair once, so a repeated entry leads to one insert. For ordinary text that probably matches what insert or replace achieves already; for a repeated null value it can mean one row where there were two, since SQLite counts nulls as distinct in a unique index.

Tests should pin down the rows left after removing one value, adding one, saving an identical selection, clearing with an empty list, and dropping a null value while another value stays. A further case should check that another list under the same connection is untouched. Comparing rowids before and after a save would show that kept rows are really left in place, which the returned pairs alone cannot prove.

@@ -24,6 +24,12 @@
                 Database.ExecuteNonQuery("delete from ListFilterFields where ConnectionName = ?", connectionName);
         }
 
+        private static void RemoveValue(string connectionName, string listName, Tuple<string, string> value)
+        {
+            // "is" instead of "=", so that a null column or value is matched too
+            Database.ExecuteNonQuery("delete from ListFilterFields where ConnectionName = ? and ListName = ? and ColumnName is ? and Value is ?", connectionName, listName, value.Item1, value.Item2);
+        }
+
         /// <summary>
         /// (column, value) pairs; null without a connection or list name.
         /// </summary>
@@ -37,13 +43,29 @@
 
         /// <summary>
         /// Replaces the list's saved filter; an empty list of values clears it.
+        /// Values that are saved already stay untouched, only the differences are written.
+        /// A value given more than once is saved once.
         /// </summary>
         public static void SetFilter(string connectionName, string listName, List<Tuple<string, string>> values)
         {
             if (string.IsNullOrEmpty(connectionName) || string.IsNullOrEmpty(listName) || values == null)
                 return;
-            Database.ExecuteNonQuery("delete from ListFilterFields where ConnectionName = ? and ListName = ?", connectionName, listName);
-            foreach (var v in values)
+
+            var saved = GetFilterColumns(connectionName, listName);
+            var kept = saved?.Intersect(values).ToList() ?? new List<Tuple<string, string>>();
+
+            if (kept.Count == 0)
+            {
+                // nothing to keep (or the saved filter is unknown): one statement clears the list
+                Database.ExecuteNonQuery("delete from ListFilterFields where ConnectionName = ? and ListName = ?", connectionName, listName);
+            }
+            else
+            {
+                foreach (var v in saved.Except(kept))
+                    RemoveValue(connectionName, listName, v);
+            }
+
+            foreach (var v in values.Except(kept))
                 Database.ExecuteNonQuery("insert or replace into ListFilterFields (ConnectionName, ListName, ColumnName, Value) values(?,?,?,?)", connectionName, listName, v.Item1, v.Item2);
         }
     }
